Moving several effect entries together is fragile. The offsets recorded when a group drag starts are replayed purely by position in whatever selection is passed later, and against whatever entry is current at that moment. If the selection is reordered, gains an entry, no longer contains the current entry, or the current entry changes, the wrong entries jump to the wrong places. When more entries need an offset than were recorded, an index exception is thrown partway through the move. Each entry should follow with its own recorded offset, or nothing should move at all.

ChaseMultipleObjectSet walks the selection, skips the current entry, and appends each other entry's offset from the current one to listChaseMultipleObjectDistance. It does not remember which entry each offset belongs to, or which entry was current. ChaseMultipleObject then walks whatever list it is handed, again skips the current entry, and hands out offsets with a running counter c. The pairing therefore holds only if the caller passes exactly the same selection, in the same order, with the same current entry. The doc comment on ChaseMultipleObject openly states the same-selection, same-order part of that requirement. Nothing in the code enforces it.

When the requirement is broken, the failures are concrete. Say the set call gets [2,0,5] with entry 0 current, entry 0 at the origin, entry 2 at (1,0,0) and entry 5 at (0,2,0). The recorded offsets are (1,0,0) then (0,2,0). If the chase call gets [5,2,0], entry 5 receives (1,0,0) and entry 2 receives (0,2,0), so the two swap places. If it gets [2,5,7], entries 2 and 5 move, and then c reaches 2 on a two-element list and throws ArgumentOutOfRangeException in the middle of the drag. If the current entry has switched to 2 in between, entries 0 and 5 are positioned relative to entry 2 using offsets that were measured from entry 0.

The direct cure is to record the pairing instead of relying on the caller. Next to the offsets I keep a list of the target indexes, in step with them, and an anchor that holds the entry that was current at recording time. ChaseMultipleObject then loops over the recorded targets, and each one gets its own offset. With this, [5,2,0] moves entry 5 to the origin plus (0,2,0) and entry 2 to the origin plus (1,0,0), and [2,5,7] moves 2 and 5 correctly and leaves 7 alone.

I keep the listSelected parameter. Both call sites pass it, and it still has a use: a recorded entry that is no longer in the selection stays where it is. A null list previously threw. Now it means every recorded entry follows, which is the most natural reading. I considered comparing the whole selection against the recorded one and refusing on any difference. That would block legitimate drags where the caller simply builds the list in a different order, so I rejected it.

The anchor check matters most. If iCurrentObject no longer equals the recorded anchor, or falls outside listObjectData, ChaseMultipleObject returns without moving anything. That is the only safe response, because the offsets are meaningless relative to another entry. I also return when the offset and target lists differ in length. The offset list is declared elsewhere in the class and could probably be cleared by other code. Indexing offsets by the target count without that check could throw again.

Recording gets tighter as well. A private helper clears offsets, targets and anchor together, and the set method calls it first, before the empty-list early return. That way, stale state never survives a set call that records nothing. Selection indexes outside listObjectData are skipped instead of being dereferenced. The anchor is assigned only when at least one target was recorded. A failed set therefore leaves the chase inert, as before, when the offsets stayed empty.

Indexes go stale when the entries are rebuilt. LoadSet calls DeleteAll and then Create for each stored entry, so after a load, index 2 can name a completely different effect. I clear the chase state right after DeleteAll, so a drag started before a load cannot move freshly loaded entries. Deleting a single entry elsewhere probably shifts indexes too. The bounds check keeps that from throwing, but ideally that path also clears the chase state, and that still has to be checked.

A test should pin down several things. Chasing with a reordered selection moves each entry by its own offset. A selection with more non-current entries than offsets moves the recorded ones and throws nothing. A changed current entry moves nothing. After LoadSet, a chase call moves nothing until ChaseMultipleObjectSet runs again. Existing callers that pass the same selection both times see exactly the previous positions.

@@ -473,6 +473,8 @@
 			public void LoadSet(string _sGuid)
 			{
 				DeleteAll();
+				// Recorded chase indexes would point at the newly created entries.
+				ClearChaseMultipleObject();
 				enableDrag = false;
 				enableClick = false;
 				string setname;
@@ -707,42 +709,63 @@
 				return listObjectData[iTarget].parentObject.transform.position;
 			}
 
-			/// <summary>
-			/// Records the offset of each other selected entry from the current one, in selection
-			/// order. This needs the current entry to be in a selection of at least two; otherwise
-			/// the offsets stay empty and ChaseMultipleObject does nothing.
+			// Indexes recorded by ChaseMultipleObjectSet, kept in step with
+			// listChaseMultipleObjectDistance, and the entry that was current when they were
+			// recorded.
+			private List<int> listChaseMultipleObjectTarget = new List<int>();
+			private int iChaseMultipleObjectAnchor = -1;
+
+			private void ClearChaseMultipleObject()
+			{
+				listChaseMultipleObjectDistance.Clear();
+				listChaseMultipleObjectTarget.Clear();
+				iChaseMultipleObjectAnchor = -1;
+			}
+
+			/// <summary>
+			/// Records, for each other selected entry, its index and its offset from the current
+			/// one, and remembers which entry was current. This needs the current entry to be in a
+			/// selection of at least two; otherwise nothing is recorded and ChaseMultipleObject
+			/// does nothing. Indexes outside listObjectData are skipped.
 			/// </summary>
 			public void ChaseMultipleObjectSet(List<int> listSelected)
 			{
+				ClearChaseMultipleObject();
+
 				if (listObjectData.Count == 0) return;
-
-				listChaseMultipleObjectDistance.Clear();
-
 				if (listSelected == null || !listSelected.Contains(iCurrentObject) || listSelected.Count < 2) return;
+				if (iCurrentObject < 0 || iCurrentObject >= listObjectData.Count) return;
 
 				Vector3 moveto = listObjectData[iCurrentObject].parentObject.transform.position;
 				for (int i = 0; i < listSelected.Count; ++i)
 				{
-					if (listSelected[i] == iCurrentObject) continue;
-					listChaseMultipleObjectDistance.Add(listObjectData[listSelected[i]].parentObject.transform.position - moveto);
-				}
-			}
-
-			/// <summary>
-			/// Must be given the same selection, in the same order, as ChaseMultipleObjectSet,
-			/// because c walks the offsets by position. For example, with selection [2,0,5] and
-			/// current entry 0, entry 2 gets the first offset and entry 5 the second.
+					int target = listSelected[i];
+					if (target == iCurrentObject || target < 0 || target >= listObjectData.Count) continue;
+					listChaseMultipleObjectTarget.Add(target);
+					listChaseMultipleObjectDistance.Add(listObjectData[target].parentObject.transform.position - moveto);
+				}
+				if (listChaseMultipleObjectTarget.Count > 0) iChaseMultipleObjectAnchor = iCurrentObject;
+			}
+
+			/// <summary>
+			/// Moves each entry recorded by ChaseMultipleObjectSet to the current entry's position
+			/// plus its own recorded offset, whatever the order of listSelected. Nothing moves when
+			/// the current entry is not the one the offsets were recorded from. A recorded entry
+			/// missing from listSelected stays where it is; a null list moves every recorded entry.
 			/// </summary>
 			public void ChaseMultipleObject(List<int> listSelected)
 			{
 				if (listObjectData.Count == 0 || listChaseMultipleObjectDistance.Count < 1) return;
+				if (listChaseMultipleObjectDistance.Count != listChaseMultipleObjectTarget.Count) return;
+				if (iChaseMultipleObjectAnchor != iCurrentObject || iCurrentObject < 0 || iCurrentObject >= listObjectData.Count) return;
 
 				Vector3 moveto = listObjectData[iCurrentObject].parentObject.transform.position;
-				int c = 0;
-				for (int i = 0; i < listSelected.Count; ++i)
-				{
-					if (listSelected[i] == iCurrentObject) continue;
-					listObjectData[listSelected[i]].parentObject.transform.position = moveto + listChaseMultipleObjectDistance[c++];
+				for (int c = 0; c < listChaseMultipleObjectTarget.Count; ++c)
+				{
+					int target = listChaseMultipleObjectTarget[c];
+					if (target >= listObjectData.Count) continue;
+					if (listSelected != null && !listSelected.Contains(target)) continue;
+					listObjectData[target].parentObject.transform.position = moveto + listChaseMultipleObjectDistance[c];
 				}
 			}
 		}
